The coin store forgets the player's choice every time it closes. Opening it again always selects the first product on sale. A player who picked a different pack, closed the window (for example to look at the banner ad or their balance) and came back then buys the first pack if they press Buy without clicking their cell again.

The store should remember the last product the player clicked while the game is running and preselect it the next time it opens. If that product is no longer on sale, it should fall back to the first entry as it does today.

Right now `InitStoreCells` runs from `OnLoad` every time the window opens. It walks `StoreModule.StoreSaleDict` by index and sets `m_selectPid` to the key of entry 0. The only other place the selection changes is `SetSelectGoods`, the click handler each cell gets with its index as `param1`. `m_selectPid` is an instance field, so whatever the player clicked dies with the window. `BuyCoins` then reads `m_selectPid` directly, which means the pack charged on a fresh open is always the first one. Other code opens the window through `UIManager.GetInstance().OpenUI(EnumUIType.StoreGUI)`, so a new load, and with it a reset, happens on every visit.

The need is a memory that outlives one instance of the window but not the session. A static field on the class fits: it costs nothing, needs no storage format, and leaves the other alternative untouched. Persisting the choice in saved preferences would survive restarts, but a preselected pack from days ago is more surprising than helpful. It would also add a stored setting that nothing else in the game expects. I keep it to a private static string that starts as null.

Where the memory is written matters. I record it in `SetSelectGoods`, next to the existing `m_selectPid = item.Key`, so only a real click by the player counts. The default pick of entry 0 in `InitStoreCells` is left as it is and never copied into the memory. Because of that, a player who never clicks keeps getting today's behaviour. I do not touch `BuyCoins` at all; it still charges whatever `m_selectPid` holds.

The memory is read at the end of `InitStoreCells`, after the loop has set the default and wired the cells. A small private helper checks the remembered key against `StoreSaleDict`. If the key is present, it replaces the default. If it is missing, it is cleared, so a product that has left the catalogue does not linger and get retried on every open. The helper first returns early on a null or empty key. This matters because `ContainsKey(null)` on a dictionary throws. It also means the logic never depends on whether an empty key happens to be in the catalogue. An empty dictionary leaves `m_selectPid` at its field default exactly as now, and a remembered key simply fails the lookup and is forgotten.

Two examples, with the dictionary enumerating "p1", "p2", "p3". First case: the player clicks the third cell, so `SetSelectGoods` gets `param1` 2. They close the store and reopen it. Today `m_selectPid` is "p1" after the load, and Buy charges "p1". With the change it is "p3", and Buy charges "p3". Second case: the same player reopens after the catalogue has changed to "p1", "p2". Today the selection is "p1". With the change the lookup for "p3" fails, the memory is cleared, and the selection stays "p1", the same as today.

The comment on `m_selectPid` says `InitStoreCells` sets it to the first entry's key, and that no longer tells the whole story, so I rewrite it to describe the fallback. The summary on `SetSelectGoods` gains a note that the click is remembered. Its claim that an out-of-range index leaves the selection unchanged stays true, because the memory is written only inside the matching branch. I put the helper at the end of the class, after `CloseUI`, so the existing methods keep their order.

One thing still has to be checked: how `StoreCellGUI` shows which cell is chosen. Nothing in this window drives a highlight, so the cells probably style themselves on click, or not at all. If they default to highlighting the first cell, the preselected pack and the visual state could disagree after a reopen, and that would need following up in the cell.

A test should open the store, invoke `SetSelectGoods` with index 2, release and reload the window, and assert that `BuyCoins` reports the third key. A second case should remove that key from `StoreSaleDict` before reloading and assert that the first key is used. A third should check that a store opened without any prior click still selects the first key.

@@ -32,10 +32,16 @@
 
     private StoreModule m_StoreModule;
     /// <summary>
-    /// InitStoreCells sets this to the first entry's key, so buying without clicking a cell buys
-    /// that item.
+    /// InitStoreCells sets this to the key remembered from the last time the store was open, or to
+    /// the first entry's key when nothing is remembered or the remembered key is no longer on sale,
+    /// so buying without clicking a cell buys that item.
     /// </summary>
     private string m_selectPid = string.Empty;
+    /// <summary>
+    /// The key last chosen by clicking a cell. It is static so it survives closing and reopening
+    /// the store within one session; it is not saved anywhere.
+    /// </summary>
+    private static string s_lastSelectPid = null;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.StoreGUI;
@@ -99,10 +105,13 @@
            cell.SetStoreDetail(item.Key, item.Value, i);
            UIManager.SetButtonEventHandler(item_obj.gameObject, EnumButtonEvent.OnClick, SetSelectGoods, i, 0);
        }
+
+       // Prefer the product chosen the last time the store was open.
+       RestoreLastSelection();
     }
     /// <summary>
     /// param1 is the cell index given at registration; an index outside the dictionary leaves the
-    /// selection unchanged.
+    /// selection unchanged. A valid click is also remembered for the next time the store opens.
     /// </summary>
     public void SetSelectGoods(ButtonScript obj, object args, int param1, int param2)
     {
@@ -112,6 +121,7 @@
             {
                 var item = StoreModule.StoreSaleDict.ElementAt(i);
                 m_selectPid = item.Key;
+                s_lastSelectPid = item.Key;
             }
         }
     }
@@ -131,4 +141,24 @@
         UIManager.GetInstance().CloseUI(EnumUIType.StoreGUI);
     }
 
+    /// <summary>
+    /// Selects the remembered key when it is still in StoreSaleDict; otherwise forgets it and keeps
+    /// the current selection.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        if (string.IsNullOrEmpty(s_lastSelectPid))
+        {
+            return;
+        }
+        if (StoreModule.StoreSaleDict.ContainsKey(s_lastSelectPid))
+        {
+            m_selectPid = s_lastSelectPid;
+        }
+        else
+        {
+            s_lastSelectPid = null;
+        }
+    }
+
 }
